Once a lucky spin starts, the player has to sit through the whole animation. Between 20 and 29 icons must wrap before the reward even joins the strip, and the strip spends the last ten of those wraps slowing down. The result is already known, so repeat players wait for nothing. Let the wish button hurry a running spin to its reward, and light it while that is possible. A quick double click at the start must not trigger it, and a click during a spin must never start another wish. Spins nobody hurries should move as they do today.

The length of a spin is fixed at the moment of the wish click. OnBtClick sets m_nRoundJackpot to 10 plus a random 10 to 19, so the reward is placed on the 20th to 29th wrap, and nothing the player does afterwards changes that. By the time the strip moves, the server has already answered: the reply callback stores the reward in m_jsPlayerGotReward before it sets m_bBeginSpin. Everything after that point is presentation, which makes it safe to shorten.

The speed rule adds to the wait. The strip accelerates to a cap of 12 until the count is ten short of the landing count, then loses 5 per second down to a floor of 1.5. Going from 12 to 1.5 alone takes about 2.1 seconds, and the reward icon, which enters at the tail, still has to travel to the center marker. That build-up is pleasant the first time and tedious on later wishes.

There is a related weakness in the click handler. The wish branch clears m_nIdJackpot and m_nCount and sets up a new spin without asking whether one is already running. If the data refresh in the reply callback leaves the wish button enabled, which it probably can when the next wish is allowed at once, a click in mid-animation would restart the counters under a moving strip. Giving a mid-spin click its own meaning closes that gap and supplies the control I need.

I choose the wish button over the close button. Close destroys the dialog, and if the same control sometimes skipped and sometimes closed, a late click could throw the reward view away. The wish button is idle during the animation anyway, and lighting it is a cue that needs no new wording. A separate label would need an entry in the text tables, which is more than this feature requires.

The simplest form of skipping would be to end the spin on the spot and open the reward popup. I don't want that, because the strip would stop on a random icon while the popup shows something else. The existing placement step already does the right thing: the icon that wraps on the landing count receives the server's reward and becomes the target. So hurrying only has to bring the landing count forward to m_nCount + 1 and let that step run as usual.

That value is safe with the equality test on the count. The counter goes up by one per wrapped icon, even when several icons wrap in one frame, so the next wrap always hits the new landing count exactly. Placement still happens once, and so does the SendFeedWishing call next to it.

Take a landing count of 25 with the player clicking at count 6. Under the present rule the strip starts slowing at 15 and the reward joins at 25, nineteen wraps later. With the new rule the landing count becomes 7, and the very next icon to wrap carries the reward. If the click comes at count 24 instead, the landing count works out to 25 again, so only the speed changes. Hurrying can therefore never make a spin longer in wraps.

Speed needs its own rule for a hurried spin. Bringing the landing count forward on its own would push the count past the point where braking begins, so the strip would immediately start losing speed and crawl through the rest, which defeats the purpose. While no target is on the strip, a hurried spin therefore runs at the cap of 12.

Holding 12 all the way to the center would be wrong too. The landing test only looks for the target being at or past the marker, so at 60 frames a second the icon could stop up to 0.2 units beyond it. I tie the speed to the distance left instead, at four times that distance, clamped between 1.5 and 12. At 5 units away the product is 20, so the strip still runs at 12; at 2 units it runs at 8; at 0.3 units the product is 1.2 and the floor of 1.5 applies. The icon then arrives at the same minimum speed that ordinary braking bottoms out at.

A double click on the wish button is the most likely accident. The first click sends the request and a slow second one could land just after the animation begins, cutting short a spin the player wanted to watch. So the button stays dark through the first wraps and lights on the third. Every spin has at least 20 wraps unless hurried, so that point is always reached well before landing. Because the refresh may have lit the button, the reply callback has to switch it off explicitly after SetJsonData.

The button goes dark again as soon as the reward icon is placed, and right after a hurry click. The remaining stretch is the reveal itself, and leaving the control lit there invites a late click that arrives just after landing and counts as a fresh wish. HurrySpin also returns early if the spin is already hurried or the target is already placed. Without that check a stray click could move the landing count again and put the reward on a second icon.

The state change stays small. The hurry flag is cleared together with the other counters when a new wish starts, so it cannot leak from one spin into the next. The cap and floor become named constants because two rules now share them, with the same values of 12 and 1.5, so an untouched spin follows the same acceleration and braking as before. Nothing sent to the server changes, since the hurry path returns before any request is prepared. The prepare scene calls SetJsonData and SetCloseCallback on this dialog, and neither signature moves.

A few things still have to be checked in the running game. I assume a button with m_bEnable off does not deliver its mouse-up callback, which is how the existing locking seems to work. The braking factor of 4 is a matter of feel and may need adjusting to the strip's spacing, though the clamp keeps it between the two speeds the strip already uses.

Tests should pin down the count logic first: a hurry at 6 of 25 gives a landing count of 7, one at 24 leaves 25, and a second call or a call after placement changes nothing. They should also confirm that a wish click during a running spin sends no request and leaves m_nCount alone, and that the button is dark before the third wrap and after placement. Finally, a spin that nobody hurries should still place its reward on the count chosen at the click.

@@ -4,7 +4,9 @@
  * reaches the center marker. SetJsonData must run before Start, because Start reads the reward
  * table and the labels that only SetJsonData assigns. SetJsonData is called again with fresh data
  * after each successful spin reply. A wish click locks both buttons and calls the spin service,
- * and the reply callback either starts the animation in Update or resets the buttons. While
+ * and the reply callback either starts the animation in Update or resets the buttons. After the
+ * first few wraps the wish button lights up again, and a click then hurries the running spin to
+ * its reward instead of asking for a new one. While
  * m_nState is 0, Update shows a countdown to the next allowed wish and re-checks the button once
  * it expires.
  */
@@ -73,6 +75,22 @@
     /// </summary>
     private int m_nCount = 0;
     private int m_nRoundJackpot = 100;
+    /// <summary>
+    /// True once the player has hurried the current spin; the strip then runs at full speed until
+    /// the reward icon nears the center.
+    /// </summary>
+    private bool m_bHurrySpin = false;
+    /// <summary>
+    /// Wraps that must pass before a spin can be hurried, so that a double click on the wish button
+    /// does not cut the animation short by accident.
+    /// </summary>
+    private const int HURRY_MIN_WRAPS = 3;
+    /// <summary>
+    /// Speed per unit of distance left to the center while a hurried spin brakes.
+    /// </summary>
+    private const float HURRY_BRAKE = 4.0f;
+    private const float MAX_SPIN_SPEED = 12.0f;
+    private const float MIN_SPIN_SPEED = 1.5f;
     private float m_fSpeed = 3.0f;
     private float m_fVelo = 0;
     /// <summary>
@@ -274,25 +292,30 @@
             // Moves the parent bar left; the icons move with it, so their world x falls every
             // frame.
             m_gBar.transform.Translate(new Vector3(-m_fSpeed * Time.smoothDeltaTime, 0, 0));
-            // Speed rises until ten wraps before the landing count and falls afterwards.
-            // Acceleration grows by 20 per second and speed is capped at 12; later speed drops by
-            // 5 per second but never below 1.5, so the strip keeps moving until it lands. Example:
-            // with m_nRoundJackpot 25, slowing starts at count 15.
-            if (m_nCount < m_nRoundJackpot - 10)
+            // A hurried spin has its own speed rule. Otherwise speed rises until ten wraps before
+            // the landing count and falls afterwards. Acceleration grows by 20 per second and
+            // speed is capped at 12; later speed drops by 5 per second but never below 1.5, so the
+            // strip keeps moving until it lands. Example: with m_nRoundJackpot 25, slowing starts
+            // at count 15.
+            if (m_bHurrySpin)
+            {
+                m_fSpeed = GetHurrySpeed();
+            }
+            else if (m_nCount < m_nRoundJackpot - 10)
             {
                 m_fVelo += (Time.smoothDeltaTime * 20);
                 m_fSpeed += Time.smoothDeltaTime * m_fVelo;
-                if (m_fSpeed > 12)
+                if (m_fSpeed > MAX_SPIN_SPEED)
                 {
-                    m_fSpeed = 12.0f;
+                    m_fSpeed = MAX_SPIN_SPEED;
                 }
             }
             else
             {
                 m_fSpeed -= Time.smoothDeltaTime * 5;
-                if (m_fSpeed < 1.5f)
+                if (m_fSpeed < MIN_SPIN_SPEED)
                 {
-                    m_fSpeed = 1.5f;
+                    m_fSpeed = MIN_SPIN_SPEED;
                 }
             }
             // Plays the wrap sound at most once per frame, even when several icons wrap together.
@@ -313,15 +336,22 @@
                         bAlreadyPlay = true;
                     }
                     ++m_nCount;
+                    // From here on a click on the wish button hurries the spin.
+                    if (m_nCount == HURRY_MIN_WRAPS)
+                    {
+                        SetWishButtonEnable(true);
+                    }
                     // The icon that wraps on the landing count shows the server's reward instead
                     // and becomes the target. It starts at the tail, so it crosses the view while
-                    // the strip is slowing.
+                    // the strip is slowing, or at full speed first if the spin was hurried.
                     if (m_nCount == m_nRoundJackpot)
                     {
                         GiftAllItem itm = GetFinalGift().Item();
                         itm.SendFeedWishing();
                         m_ItemSpinShow[i].Init(m_objSpinItem[i].transform, itm);
                         m_nIdJackpot = i;
+                        // The reward is on its way, so there is nothing left to hurry.
+                        SetWishButtonEnable(false);
                     }
                 }
                 float fCenter;
@@ -371,13 +401,22 @@
     {
         if (go == m_btWish.gameObject)
         {
+            // While the strip is moving, the button hurries the current spin and never starts
+            // another one.
+            if (m_bBeginSpin)
+            {
+                HurrySpin();
+                return;
+            }
             // State 1 stops the countdown branch in Update; the counters are cleared for the new
             // spin.
             m_nState = 1;
             m_nIdJackpot = -1;
             m_nCount = 0;
-
-            // Range(10, 20) returns 10 to 19, so the landing count is 20 to 29 wraps.
+            m_bHurrySpin = false;
+
+            // Range(10, 20) returns 10 to 19, so the landing count is 20 to 29 wraps unless the
+            // player hurries the spin.
             m_nRoundJackpot = 10 + UnityEngine.Random.Range(10, 20);
             m_elapsedtime = (ObscuredUInt)DateTime.Now.Second;
             // The close button is locked while the request and animation run. It is re-enabled
@@ -397,6 +436,32 @@
                 m_acClose();
         }
     }
+    private void SetWishButtonEnable(bool bEnable)
+    {
+        m_btWish.m_bEnable = bEnable;
+        GameUtil.UpdateBtnSelected(m_btWish, bEnable ? GameUtil.colorEnable : GameUtil.colorDisable);
+    }
+    private void HurrySpin()
+    {
+        // Once the reward icon is placed, moving the landing count would place it a second time.
+        if (m_bHurrySpin || m_nIdJackpot >= 0)
+            return;
+        m_bHurrySpin = true;
+        // The next icon to wrap carries the reward. Example: a click at count 6 with
+        // m_nRoundJackpot 25 lowers the landing count to 7.
+        m_nRoundJackpot = m_nCount + 1;
+        SetWishButtonEnable(false);
+    }
+    private float GetHurrySpeed()
+    {
+        // Full speed until the reward icon is on the strip.
+        if (m_nIdJackpot < 0)
+            return MAX_SPIN_SPEED;
+        // Then the speed follows the distance left, so the icon does not shoot past the center.
+        // Example: 5 units away gives 12, 2 units give 8 and 0.3 units give 1.5.
+        float fLeft = m_objSpinItem[m_nIdJackpot].transform.position.x - m_fCenter;
+        return Mathf.Clamp(fLeft * HURRY_BRAKE, MIN_SPIN_SPEED, MAX_SPIN_SPEED);
+    }
     void CallLuckySpinAPI(bool getReward)
     {
         if (getReward)
@@ -432,6 +497,9 @@
                 // Refreshes the counts and timer from the returned data; m_nState stays 1, so the
                 // countdown waits until the spin lands.
                 SetJsonData(jsData["wishing"]);
+                // The refresh may have lit the wish button; it stays dark until the spin can be
+                // hurried.
+                SetWishButtonEnable(false);
                 // The animation starts from rest, and Update builds speed up from zero.
                 m_bBeginSpin = true;
                 m_fVelo = 0;
